CFviAddNoiseGauss still carries scaffolding that reads like translated C++/CLI: a success flag around the constructor's set-up, locals declared long before they are assigned, a reused object variable during serialisation, a ladder of negated tests in Equals, and an empty try block in Dispose. It hides simple logic. Please express these parts in ordinary C#. Clean-up on failure, equality results, copying and the serialised entries must stay as they are. One difference is wanted: when set-up fails in the constructor, the exception should keep the stack trace of where it was really raised.

The logic in this class is small, but several members wrap it in control flow that does no work. The constructor is the worst case. It declares succeeded, opens an outer try, opens an inner try around _Constructor(), frees the body in a catch, sets the flag, and finally tests the flag to decide whether to call Dispose(true). That is three levels of nesting to say "if set-up fails, clean up and let the exception out".

The constructor also has a real defect and not only an awkward shape. The inner handler catches Exception e and ends with throw e, which restarts the stack trace at that statement. If something below _Constructor() raises, whoever catches the exception sees a trace that begins in the constructor's handler, and the frame that actually failed is gone. A bare throw keeps those deeper frames, so the idiom change and the fix are the same thing here.

I want one try with one catch, but the order of clean-up matters. Today _free_body() runs first, and Dispose(true) runs afterwards from the outer finally because succeeded is still false. That second step happens even if _free_body() itself throws. Calling the two in sequence inside the catch would lose that guarantee, so I put _free_body() in a small try with Dispose(true) in its finally, and follow it with the bare throw. The nesting that remains has a purpose, and the normal path becomes a single call.

To make it concrete, suppose _Constructor() raises an InvalidOperationException. Under the present lines _free_body() runs, the exception is thrown again with a fresh trace, and Dispose(true) runs as it leaves. Under the new lines _free_body() runs, Dispose(true) runs, and the same InvalidOperationException object leaves with the frames below the constructor intact. If _free_body() throws instead, that newer exception replaces the first in both versions, and Dispose(true) still runs.

This constructor matters more than its signature suggests, because the parameterless constructor chains to it with a freshly created native filter. Every plain new CFviAddNoiseGauss() therefore goes through this set-up path, and a useful trace helps ordinary callers as well as internal ones. The signature does not change, so that chaining compiles and behaves as before.

In GetObjectData a single object variable named value is assigned and passed three times. The tempting shortcut is info.AddValue("Ave", Ave), but that lets the compiler choose whichever typed overload fits the property. It would probably record the same thing for plain numeric properties, yet this is a stored format and I prefer not to rest it on a probability. Writing (object)Ave keeps the call on the overload that takes an object, exactly as today, and removes the shared variable.

The three entry names, Ave, Var and Seed, and their order stay as they are, since a reader looks entries up by those names. The existing comment already says so, and I extend it to explain the casts; otherwise the next person to tidy the method would be likely to remove them as redundant.

Clone and CopyFrom have the milder form of the same habit: __obj and __src are declared on one line and assigned on a later one. Joining declaration and initialisation is enough. In CopyFrom the cast has to stay ahead of base.CopyFrom(__src), because the comment there promises that a source of the wrong type throws before anything has changed. The joined line sits in the same position, so that promise still holds.

I considered making Clone return the result of CopyFrom directly, and using a soft cast in CopyFrom. Neither is worth it. The first saves a line but leans on the return value of an overridable method, and the second would turn a wrong type from an InvalidCastException into something else. The aim is to say the same thing more plainly, not to change what callers get.

Equals compares Ave, Var and Seed with three separate "if different, return false" blocks and then calls base.Equals(__target). One return expression joined with && states the rule directly: all three match and the base agrees. The short-circuit keeps the evaluation order, so the base comparison still runs only once the filter's own values match, and the comments about the seed and about that order remain true.

Take two filters with Ave 10 and Var 4, one with Seed 1 and the other with Seed 2. Today the first two tests pass over, the third finds 1 != 2 and returns false, and the base comparison is never reached. With the new expression the first two operands are true, 1 == 2 is false, and the result is false, again without calling the base. With Seed 1 on both sides, either version returns whatever base.Equals(__target) says. Should Ave be a floating-point value holding NaN, the present != is true and gives false, while the new == is false and also gives false.

I leave the catch (Exception) clause around the comparison in place. It looks heavy-handed, but the property reads probably go through to native state, and removing the clause would let a failure there escape from an equality test that contains it today. The cast also stays inside the try for the same reason. That is a question of behaviour and deserves its own decision.

Dispose branches on A_0 only to pass true in one arm and false in the other, and the true arm puts its call in the finally of an empty try. A single base.Dispose(A_0) covers both: true gives base.Dispose(true), and false gives base.Dispose(false). The one subtlety is that .NET Framework holds back a thread abort while a finally block runs, so the empty try could in theory shield the call. The comment there says it exists only to match the shape of other wrappers, so I do not treat it as deliberate protection. The HandleProcessCorruptedStateExceptions attribute on the method stays.

Tests should pin down the parts that could drift. Two filters that differ only in Seed must compare unequal, and a clone must carry the same Ave, Var and Seed as its source. Serialising into a SerializationInfo should give entries under those three names with the same recorded types as before. CopyFrom with an object of another class must still throw and leave the target's values alone. The constructor failure path is harder to reach, because set-up has to be made to fail; if a suitable body can be arranged, the check is that the trace includes a frame below the constructor.

@@ -52,29 +52,23 @@
 		public CFviAddNoiseGauss(System.IntPtr body)
 			: base(body)
 		{
-			bool succeeded = false;
-
-			try
-			{
-                // On a failed set-up the native body is freed straight away and the exception is
-                // rethrown; the outer finally then also runs Dispose(true).
-                try
-                {
-                    _Constructor();
-                }
-                catch (Exception e)
-                {
-                    _free_body();
-                    throw e;
-                }
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
+			try
+			{
+				_Constructor();
+			}
+			catch (Exception)
+			{
+				// On a failed set-up the native body is freed straight away, and Dispose(true) runs
+				// even if that throws. The set-up exception is then rethrown with its stack trace.
+				try
+				{
+					_free_body();
+				}
+				finally
 				{
 					Dispose(true);
 				}
+				throw;
 			}
 		}
 
@@ -85,16 +79,12 @@
 		{
 			base.GetObjectData(info, context);
 
-            object value;
-
             // Ave, Var and Seed are the full filter-specific state, and the names must match those
-            // a deserialising reader expects.
-            value = Ave;
-            info.AddValue("Ave", value);
-            value = Var;
-            info.AddValue("Var", value);
-            value = Seed;
-            info.AddValue("Seed", value);
+            // a deserialising reader expects. The casts keep the AddValue(string, object) overload,
+            // so each entry is recorded under the runtime type of its value.
+            info.AddValue("Ave", (object)Ave);
+            info.AddValue("Var", (object)Var);
+            info.AddValue("Seed", (object)Seed);
         }
 
         /// <summary>
@@ -107,9 +97,7 @@
 
 		public override Object Clone()
 		{
-			CFviAddNoiseGauss __obj;
-
-			__obj = new CFviAddNoiseGauss();
+			CFviAddNoiseGauss __obj = new CFviAddNoiseGauss();
 
 			__obj.CopyFrom(this);
 
@@ -127,11 +115,10 @@
 			{
 				return this;
 			}
-			CFviAddNoiseGauss __src;
 
 			// The cast comes before the base copy here, so a source of the wrong type throws
 			// before anything has been changed.
-			__src = (CFviAddNoiseGauss)@object;
+			CFviAddNoiseGauss __src = (CFviAddNoiseGauss)@object;
 			base.CopyFrom(__src);
 
             this.Ave = __src.Ave;
@@ -170,28 +157,17 @@
 				return false;
 			}
 
-			CFviAddNoiseGauss __target;
-
-			try
-			{
-				__target = (CFviAddNoiseGauss)@object;
-                if (this.Ave != __target.Ave)
-                {
-                    return false;
-                }
-                if (this.Var != __target.Var)
-                {
-                    return false;
-                }
-                // Seed takes part in equality, so two filters with the same Ave and Var but
-                // different seeds are not equal.
-                if (this.Seed != __target.Seed)
-                {
-                    return false;
-                }
-
-                // The base comparison runs only after every filter-specific value matches.
-                return base.Equals(__target);
+			try
+			{
+				CFviAddNoiseGauss __target = (CFviAddNoiseGauss)@object;
+
+				// Seed takes part in equality, so two filters with the same Ave and Var but
+				// different seeds are not equal.
+				// The base comparison runs only after every filter-specific value matches.
+				return this.Ave == __target.Ave
+					&& this.Var == __target.Var
+					&& this.Seed == __target.Seed
+					&& base.Equals(__target);
 			}
 			catch (Exception)
 			{
@@ -299,22 +275,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if ((A_0))
-            {
-                try
-                {
-                }
-                finally
-                {
-                    // Nothing of its own to release; the empty try keeps the same shape as the
-                    // other wrappers.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            // Nothing of its own to release.
+            base.Dispose(A_0);
         }
 
     }
